The two tests that need a second player each write that player's messages to the relay by hand, with the same socket setup and escaped JSON. They only cover the cooperative path: the rival joins and registers at once, or waits in a room that matches the search. Nothing pins that the prototype battle waits for a rival who has joined but not registered, that the rival's device learns of the player, or that a random match leaves rooms of another type or tier alone. Cover those cases, and give the tests one readable way to play the rival.

Two tests need a second player: the prototype battle and the random match of VinculoRed. Each one splits the relay's address, opens a TcpClient, wraps it in a StreamWriter and writes messages itself. Some of those messages are escaped string literals and others are JsonObject initialisers, so the same little protocol is spelled in two styles inside a single test. Reading what the rival does means decoding quotes first.

The repetition matters less than what it has discouraged. Each rival does exactly what the game hopes for. In the battle it writes its connect, join and registration one straight after another, so no moment exists in which a test can look at a room with two clients and only one registered player. If the battle began as soon as the room filled, the existing assertions would still hold, because they look at gm.start only before the rival exists and after it has registered.

The other silence is the rival's side of the wire. Both tests write to the socket and neither reads from it. They show that the player hears the rival, never that the rival hears the player. In a two-device game that is half of the contract, and a registration that never left the player's device would go unnoticed.

The random match has a similar gap. Its rival creates a room whose lobby properties t and n are both 0, and the player ends up in it. A search that ignored the properties altogether would pass just as well. Only a room that ought to be refused can tell a filter from no filter.

So I want a small nested class that plays the rival: it connects under a name, joins a room, creates one with a given type and tier, sends an RPC, and can say whether some text has reached it. Keeping it in this test class is enough, since both users live here. Moving it to the shared base class would touch other test classes for no gain that I can point to.

I consider running a second full session of the game instead. That would be the most faithful rival, but PhotonNetwork, Application and GameManager.GetInstance are used statically here, so two sessions in one process would probably tread on each other. Speaking to the relay directly is what the tests already do, and it keeps the rival's timing under the test's control, which is precisely what the new cases need.

The messages have to stay the same on the wire. Take the registration with values 2, 0, 0, 10, 500 and 0: today a loop wraps each one as an object with t equal to i and v equal to the number, and sends them to the /NetworkManager view as NetIniciarJugador with target OthersBuffered. The new code wraps an int in the same way and keeps view, method and target, so the relay gets the same JSON. The two strings of pncDatosJugador, the second of them empty, likewise keep their t equal to s.

For the room, the present literal carries maximo 2, with t and n both holding an int 0, and lists t and n as lobby properties. Creating with type 0 and tier 0 produces those same fields in the same order. Creating with 1 and 0 changes only the value under t, to 1, so the unmatched room differs from the matched one in the single thing under test. I use two rows, one for each property, because a search that filtered on just one of them would slip past a single row.

For listening, I prefer polling to a background thread. The rival drains whatever the socket has available each time it is asked and searches the accumulated text. Esperar already evaluates a condition repeatedly, so this fits without locks or a thread to stop. A message may arrive in pieces, which is why the text accumulates instead of each read being inspected alone. The names I look for are plain ASCII, so a multi-byte character split between two reads cannot spoil the match.

I look for the method name in the raw text and do not parse the relay's replies. The format of what the relay sends is not settled by these lines, but a forwarded RPC must carry its method name somehow. Waiting for NetIniciarJugador before the rival registers also removes an ambiguity: at that point the only registration in the room is the player's own. That the player sends it buffered is an inference from the message the rival imitates, and it still has to be checked by running the test.

The new battle case then goes in steps. The rival joins and the room counts 2. The rival hears the player's registration. After 120 further frames readyPlayers is still 1, gm.start is false and no object tagged Unidad exists. Only then does the rival register, and the battle starts with readyPlayers at 2. The shortened countdown and first wave, both 1f, help here, since a battle that started too early has more chance to betray itself within those frames. How much game time the frames cover depends on the host.

Both battle tests need the same menu steps and the same shortened times, so those move into one helper that returns the GameManager. The times are then set before the first assertions and no longer after them, but nothing advances a frame in between, so the effect is the same. I also sharpen the original test with the room before the rival comes: one player, and open. That gives the later check that it is closed something to contrast with.

For the unmatched search, I expect the player to end up alone in a room of its own, which is how a failed random join is probably handled. The rival then sends its player's data anyway, in its own room, and the scene must remain VinculoRed after more frames. In the matching test I add the converse: once both are in the room but before the data, the scene is still VinculoRed, so the load is tied to that message.

One case I leave out is the rival dropping its connection mid-battle. What the game ought to do then cannot be read from these tests, and guessing would pin something nobody has decided. With a disposable rival it becomes easy to write once that is settled. No existing check is dropped, and the comment at the top of the file has to mention the new ground.

@@ -1,11 +1,13 @@
 // The other starts through the host's scenes, against a game server stand-in of each test's own: the
-// prototype battle up to its waves, a demo login and its chat, the lobby test's chat and random match,
+// prototype battle up to its waves (and its wait for the rival), a demo login and its chat, the lobby
+// test's chat and random match (and the rooms it leaves alone), with the rival's client on the relay,
 // the asset bundle test scene, the HD art on a large screen (and from the host's screen setting), and
 // the battle's bundle loader (its own handlers, a download that fails).
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using Host;
 using ServidorJuego;
@@ -26,39 +28,116 @@
 		GeneralConfig.VERSION_HD = false;
 	}
 
+	/// <summary>The rival's client: another device's, as the relay sees it, with a line of JSON for each message.</summary>
+	class Rival : IDisposable
+	{
+		readonly TcpClient cliente;
+		readonly StreamWriter escritor;
+		readonly StringBuilder recibido = new StringBuilder();
+
+		public Rival(string direccion)
+		{
+			string[] relay = direccion.Split(':');
+			cliente = new TcpClient(relay[0], int.Parse(relay[1]));
+			escritor = new StreamWriter(cliente.GetStream()) { AutoFlush = true, NewLine = "\n" };
+			Enviar(new JsonObject { ["op"] = "conectar", ["nombre"] = "rival" });
+		}
+
+		public void Dispose()
+		{
+			cliente.Dispose();
+		}
+
+		void Enviar(JsonObject mensaje)
+		{
+			escritor.WriteLine(mensaje.ToJsonString());
+		}
+
+		static JsonObject Valor(object v)
+		{
+			return v is int entero
+				? new JsonObject { ["t"] = "i", ["v"] = entero }
+				: new JsonObject { ["t"] = "s", ["v"] = (string)v };
+		}
+
+		void Rpc(string vista, string metodo, string destino, params object[] valores)
+		{
+			JsonArray args = new JsonArray();
+			foreach (object v in valores)
+				args.Add(Valor(v));
+			Enviar(new JsonObject { ["op"] = "rpc", ["vista"] = vista, ["metodo"] = metodo, ["destino"] = destino, ["args"] = args });
+		}
+
+		public void Unir(string sala)
+		{
+			Enviar(new JsonObject { ["op"] = "unir", ["sala"] = sala });
+		}
+
+		/// <summary>A room for two of that type and tier, both seen from the lobby.</summary>
+		public void Crear(int tipo, int nivel)
+		{
+			JsonObject propiedades = new JsonObject { ["t"] = Valor(tipo), ["n"] = Valor(nivel) };
+			Enviar(new JsonObject { ["op"] = "crear", ["maximo"] = 2, ["propiedades"] = propiedades, ["propiedadesLobby"] = new JsonArray("t", "n") });
+		}
+
+		/// <summary>Registers in the prototype battle as its player 2 (buffered).</summary>
+		public void Registrarse()
+		{
+			Rpc("/NetworkManager", "NetIniciarJugador", "OthersBuffered", 2, 0, 0, 10, 500, 0);
+		}
+
+		/// <summary>Sends its player's data, as the creator of a random match's room does.</summary>
+		public void EnviarDatos()
+		{
+			Rpc("/PhotonNetworkController", "pncDatosJugador", "Others", "0_rival_1000_1_1_1,1,1,1_1,1,1,1_3.1", "");
+		}
+
+		/// <summary>Whether that text is in what the relay has sent it so far.</summary>
+		public bool Recibio(string texto)
+		{
+			byte[] bufer = new byte[4096];
+			while (cliente.Available > 0)
+				recibido.Append(Encoding.UTF8.GetString(bufer, 0, cliente.GetStream().Read(bufer, 0, bufer.Length)));
+			return recibido.ToString().Contains(texto);
+		}
+	}
+
 	/// <summary>A launch of the app in the test's PlayerPrefs folder, starting at that scene, with Photon disconnected as a new process has it.</summary>
 	Sesion Lanzar(string escena)
 	{
 		return Abrir(carpeta, Desconectar, escena);
 	}
 
-	[Fact]
-	public void LaBatallaPrototipoIniciaAlJugadorYLanzaLasOleadas()
-	{
-		Sesion sesion = Lanzar("MenuGamesNetwork");
+	/// <summary>From the prototype's menu to the battle of a new room, sala1, with only the local player registered.</summary>
+	GameManager CrearBatalla(Sesion sesion)
+	{
 		Ordenes(sesion, "type EdtPassword 1234", "click BotonEntrar", "click BotonOmitirTutorial", "frames 20",
 			"type EdtRoomName sala1", "click BotonCrearSala");
 		GameManager gm = null;
 		Esperar(sesion, () => (gm = GameManager.GetInstance()) != null && gm.readyPlayers == 1, "IniciarJugador del jugador local");
+		// A shorter countdown and first wave than the scene's.
+		gm.segundosParaEmpezar = 1f;
+		gm.GetComponent<AutoOleadas>().tiempoPrimeraOleada = 1f;
+		return gm;
+	}
+
+	[Fact]
+	public void LaBatallaPrototipoIniciaAlJugadorYLanzaLasOleadas()
+	{
+		Sesion sesion = Lanzar("MenuGamesNetwork");
+		GameManager gm = CrearBatalla(sesion);
 		Assert.Equal("Gameplay", Application.loadedLevelName);
 		Assert.Same(gm.players[0], gm.youPlayer);
 		Assert.Equal(2, gm.numPlayerRival);
 		Assert.Equal(1, gm.youPlayer.GetNumPlayer());
 		Assert.False(gm.start);
-
-		// The rival's client (another device's, as the relay sees it) joins the room and registers (buffered).
-		// A shorter countdown and first wave than the scene's.
-		gm.segundosParaEmpezar = 1f;
-		gm.GetComponent<AutoOleadas>().tiempoPrimeraOleada = 1f;
-		string[] relay = sesion.relay.Direccion.Split(':');
-		using TcpClient rival = new TcpClient(relay[0], int.Parse(relay[1]));
-		StreamWriter escritor = new StreamWriter(rival.GetStream()) { AutoFlush = true, NewLine = "\n" };
-		escritor.WriteLine("{\"op\":\"conectar\",\"nombre\":\"rival\"}");
-		escritor.WriteLine("{\"op\":\"unir\",\"sala\":\"sala1\"}");
-		JsonArray args = new JsonArray();
-		foreach (int v in new[] { 2, 0, 0, 10, 500, 0 })
-			args.Add(new JsonObject { ["t"] = "i", ["v"] = v });
-		escritor.WriteLine(new JsonObject { ["op"] = "rpc", ["vista"] = "/NetworkManager", ["metodo"] = "NetIniciarJugador", ["destino"] = "OthersBuffered", ["args"] = args }.ToJsonString());
+		Assert.Equal(1, PhotonNetwork.room.playerCount);
+		Assert.True(PhotonNetwork.room.open);
+
+		// The rival joins the room and registers at once.
+		using Rival rival = new Rival(sesion.relay.Direccion);
+		rival.Unir("sala1");
+		rival.Registrarse();
 		Esperar(sesion, () => gm.start, "IniciarJugador del rival");
 		Assert.Equal(2, gm.readyPlayers);
 		Assert.Equal(2, PhotonNetwork.room.playerCount);
@@ -75,6 +154,29 @@
 		Assert.Equal(Unidad.bando.Local, unidad.Bando);
 		Assert.Equal(1, unidad.gratis);
 		Assert.True(gm.botonesUnidades[0].activeSelf);
+		Assert.Empty(sesion.Fallos);
+	}
+
+	[Fact]
+	public void LaBatallaPrototipoEsperaAQueElRivalSeRegistre()
+	{
+		Sesion sesion = Lanzar("MenuGamesNetwork");
+		GameManager gm = CrearBatalla(sesion);
+		using Rival rival = new Rival(sesion.relay.Direccion);
+		rival.Unir("sala1");
+		Esperar(sesion, () => PhotonNetwork.room.playerCount == 2, "el rival en la sala");
+		// Nobody else has registered yet: what reaches the rival is the local player's registration.
+		Esperar(sesion, () => rival.Recibio("NetIniciarJugador"), "el registro del jugador local en el rival");
+
+		// A full room is not enough to start.
+		Ordenes(sesion, "frames 120");
+		Assert.Equal(1, gm.readyPlayers);
+		Assert.False(gm.start);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Unidad"));
+
+		rival.Registrarse();
+		Esperar(sesion, () => gm.start, "IniciarJugador del rival");
+		Assert.Equal(2, gm.readyPlayers);
 		Assert.Empty(sesion.Fallos);
 	}
 
@@ -124,19 +226,36 @@
 	public void UnaPartidaAleatoriaDeVinculoRedCargaSuBatalla()
 	{
 		Sesion sesion = Lanzar("VinculoRed");
-		// The rival's client (another device's, as the relay sees it) waits in a room of type 0 and tier 0.
-		string[] relay = sesion.relay.Direccion.Split(':');
-		using TcpClient rival = new TcpClient(relay[0], int.Parse(relay[1]));
-		StreamWriter escritor = new StreamWriter(rival.GetStream()) { AutoFlush = true, NewLine = "\n" };
-		escritor.WriteLine("{\"op\":\"conectar\",\"nombre\":\"rival\"}");
-		escritor.WriteLine("{\"op\":\"crear\",\"maximo\":2,\"propiedades\":{\"t\":{\"t\":\"i\",\"v\":0},\"n\":{\"t\":\"i\",\"v\":0}},\"propiedadesLobby\":[\"t\",\"n\"]}");
+		// The rival waits in a room of type 0 and tier 0.
+		using Rival rival = new Rival(sesion.relay.Direccion);
+		rival.Crear(0, 0);
 		Ordenes(sesion, "type Nick v1", "click Conectar a Photon Cloud", "click Buscar partida");
 		Esperar(sesion, () => PhotonNetwork.room != null && PhotonNetwork.room.playerCount == 2, "la sala del rival");
+		Assert.Equal("VinculoRed", Application.loadedLevelName);
 		// The room's creator sends its player's data; the match is made and the battle loads.
-		JsonArray datos = new JsonArray(new JsonObject { ["t"] = "s", ["v"] = "0_rival_1000_1_1_1,1,1,1_1,1,1,1_3.1" }, new JsonObject { ["t"] = "s", ["v"] = "" });
-		escritor.WriteLine(new JsonObject { ["op"] = "rpc", ["vista"] = "/PhotonNetworkController", ["metodo"] = "pncDatosJugador", ["destino"] = "Others", ["args"] = datos }.ToJsonString());
+		rival.EnviarDatos();
 		GameplayLevelLoader nivel = null;
 		Esperar(sesion, () => Application.loadedLevelName == "Gameplay test" && (nivel = UnityEngine.Object.FindObjectOfType<GameplayLevelLoader>()) != null && nivel.loaded, "la batalla");
+		Assert.Empty(sesion.Fallos);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	public void UnaPartidaAleatoriaNoEntraEnUnaSalaDeOtroTipoONivel(int tipo, int nivel)
+	{
+		Sesion sesion = Lanzar("VinculoRed");
+		using Rival rival = new Rival(sesion.relay.Direccion);
+		rival.Crear(tipo, nivel);
+		Ordenes(sesion, "type Nick v1", "click Conectar a Photon Cloud", "click Buscar partida");
+		Esperar(sesion, () => PhotonNetwork.room != null, "una sala propia");
+		Assert.Equal(1, PhotonNetwork.room.playerCount);
+
+		// What the rival sends in its own room makes no match here.
+		rival.EnviarDatos();
+		Ordenes(sesion, "frames 60");
+		Assert.Equal(1, PhotonNetwork.room.playerCount);
+		Assert.Equal("VinculoRed", Application.loadedLevelName);
 		Assert.Empty(sesion.Fallos);
 	}
 
